The service summary report can only be reached by opening the page, choosing a report type and filters by hand, and pressing Search. Nothing can link straight to a filtered report. A bookmark or a link from another page always lands on a blank grid with the current year selected. The page should accept the report type and its filters in the query string, for example ?type=Dealer Summary&year=2023&period=5. The keys are type, year, period, zone, rsm, dealer, city, name and employeetype. When the type is valid, the page should show that report at once.

On the first request, `Page_Load` fills the year list and selects the current year in it. It binds the RSM, dealer code, city and name lists from the master tables and calls `visible()` for the default panel layout. After that the grid stays empty until someone picks a report type and presses the search button. The request's query string is never read, so a URL can carry nothing. Two people cannot share a URL that opens the same dealer summary for a given month, and a dashboard page cannot link into this report with its context filled in.

I want the first, non-postback request to look for a report type in the query string. When the type is valid, the page should select it in `ddlregion` and set the panels exactly as a user's choice would. It should then select whichever filters the URL names and run the query immediately. Postbacks stay as they are, because the dropdowns then carry their own state.

The report-type handler already does most of this. For each of the five report types, `ddlregion_SelectedIndexChanged` shows and hides the panels and then calls `SelectedIndex()` to reset the filters. I could pull the panel logic out into a separate method, but that means rewriting the whole handler for little gain. Calling the handler directly with `ddlregion` as the sender and `EventArgs.Empty` reuses its logic unchanged, and a new report type added later is picked up for free. The cost is that the handler's reset puts the year back on index 0, which is 2015. So after the call, the year is set from the query string if it names one, and otherwise set back to the current year through the same `FunctionClassObj.SelectDropDown` call that `Page_Load` uses. Either way the order is safe: the handler's reset runs first, and the values from the URL are applied on top of it.

Only the five report types that the handler and `BindData` know about should be accepted. Today `BindData` tests the same five strings inline. I will move that test into a small static `IsKnownReportType` helper and use it in both places, so the two lists cannot drift apart. A null or unknown `type` returns false, and the page then behaves exactly as it does today. `BindData` gets the same result from the helper as from the old inline test, so the procedure still receives an empty filter for any other report type.

Selecting a value needs a helper that fails quietly. `SelectDropDown` is defined elsewhere, and I do not know how it behaves when the value is missing. The new `SelectByValue` helper looks the value up with `Items.FindByValue`. If it finds the item, it sets `SelectedIndex` to that item's position and returns true. For a null or empty value, or a value not in the list, it returns false and leaves the list alone. Setting `SelectedIndex` avoids the multiple-selection error that marking a second item `Selected` can raise. The boolean lets the year fall back to the current year and lets the report type reject a value that is not actually in `ddlregion`.

This also keeps the query string away from the SQL text. A URL value is only used to find an existing list item, so `BindData` still builds its condition from `SelectedValue` of items that came from the page's own lists. The existing apostrophe doubling applies to those values exactly as before. A value that matches nothing simply does not change the selection.

Hidden panels need care. Today `SelectedIndex()` keeps the filters of hidden panels at index 0, but `BindData` applies any list other than `ddlemployeetype` whose `SelectedIndex > 0` regardless of visibility. If the URL set the dealer code for an RSM Summary, the query would silently filter on a control the user cannot see. So RSM, dealer code, city, name and employee type are applied only when their panel (`RSM`, `DealerCode`, `City`, `name`, `employeetype`) is visible after the handler has run. Year, period and zone are always applied: their panels are never hidden by the handler, and the handler never touches `ddlzone`. The `Visible` getter also reflects the parents' visibility. These panels probably sit directly in the form, so it should read as set.

Some list values probably come from markup rather than from this code. `ddlzone`, `ddlperiod`, `ddlemployeetype` and `ddlregion` are never bound here, so they are probably static items or a declarative source. With static items, `FindByValue` finds them during `Page_Load`. If any of them is data-bound later in the page cycle, its parameter would be ignored, and I still have to check the markup for that. The period value is passed through `StringToInt` for `month(start_time)`, so its item values are probably the month numbers 1 to 12. A link would therefore use `period=5` rather than a month name.

Take ?type=RSM Summary&year=2023&period=5&dealer=D01. Today this opens with the current year selected, every other list on its first item and an empty grid. After the change, `ddlregion` shows RSM Summary and the handler hides `DealerCode`, `employeetype` and `name`. The year is 2023, and the period item with value 5 is selected. The dealer parameter is ignored because its panel is hidden, and `BindData` runs with " and year(start_time)=2023 and month(start_time)=5" as the condition.

A second example is ?type=City Summary&year=2014&city=Pune. The year list starts at 2015, so 2014 is not found and the year falls back to the current one. The city is selected if that value exists in the city list, since the City panel is visible for this type. A link with only ?year=2023 and no type changes nothing at all: the page opens with the current year and waits for the search button, as it does today.

Matching is exact and case-sensitive, because `FindByValue` compares strings ordinally. So "dealer summary" in lower case is rejected as a type. I will say in the method's doc comment that the type must match exactly. The query string is decoded by ASP.NET, so a link can write the space in "Dealer Summary" as %20 or as a plus sign.

Paging keeps working. `BindData` leaves the chosen values in the dropdowns, and those persist through view state. When `GridView1_PageIndexChanging` re-queries, it uses the same filters the link supplied. The search button also still works after the report opens: a user can change any filter and search again as usual.

The call sits at the end of the `IsPostBack == false` block in `Page_Load`, after `visible()`. The lists must be bound first, because the lookup needs their items. The doc comment on the new method lists the keys type, year, period, zone, rsm, dealer, city, name and employeetype, with the ampersands escaped for the XML comment.

A test should check several things. A request with no query string renders the current year and an empty grid. A valid type with year and period selects those values and fills the grid. A filter for a hidden panel leaves its list on index 0. An unknown year falls back to the current year. An unknown or missing type leaves the page untouched. The search button should also still produce the same procedure call as before for each of the five report types.

@@ -21,6 +21,8 @@
             FunctionClassObj.BindDropDown(ref ddllblname, "", "select Supervisor_Name,Supervisor_Name from process_190_master");
             // Default layout: every filter panel is shown except City.
             visible();
+            // A request that names a report type in its query string is filtered and shown at once.
+            ApplyQueryString();
         }
     }
     /// <summary>
@@ -53,6 +55,24 @@
             ddl.Items.Add((i+1).ToString());
         }
    }
+    /// <summary>
+    /// Selects the item whose value is exactly the given value. Returns false, and leaves the list
+    /// as it is, when the value is empty or not in the list.
+    /// </summary>
+    private bool SelectByValue(DropDownList ddl, string value)
+    {
+        if (String.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        ListItem item = ddl.Items.FindByValue(value);
+        if (item == null)
+        {
+            return false;
+        }
+        ddl.SelectedIndex = ddl.Items.IndexOf(item);
+        return true;
+    }
 
     protected void ddlregion_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -115,6 +135,52 @@
         ddlYear.SelectedIndex = 0;
         ddlperiod.SelectedIndex = 0;
     }
+    /// <summary>
+    /// Opens the report already filtered when the page is requested with a query string, for
+    /// example ?type=Dealer Summary&amp;year=2023&amp;period=5. Only "type" is required and it must
+    /// match one of the report types exactly. The other keys are year, period, zone, rsm, dealer,
+    /// city, name and employeetype. A value that is not in its list is ignored, and so is a filter
+    /// whose panel is hidden for the chosen report type.
+    /// </summary>
+    private void ApplyQueryString()
+    {
+        string reportType = Request.QueryString["type"];
+        if (!IsKnownReportType(reportType) || !SelectByValue(ddlregion, reportType))
+        {
+            return;
+        }
+        // The report-type handler sets the panels and puts every filter on its first item, as a
+        // user's choice would. It leaves the year on 2015, so the year goes back to the current
+        // year unless the link names one.
+        ddlregion_SelectedIndexChanged(ddlregion, EventArgs.Empty);
+        if (!SelectByValue(ddlYear, Request.QueryString["year"]))
+        {
+            FunctionClassObj.SelectDropDown(ref ddlYear, System.DateTime.Now.ToString("yyyy"));
+        }
+        SelectByValue(ddlperiod, Request.QueryString["period"]);
+        SelectByValue(ddlzone, Request.QueryString["zone"]);
+        if (RSM.Visible)
+        {
+            SelectByValue(ddlrsm, Request.QueryString["rsm"]);
+        }
+        if (DealerCode.Visible)
+        {
+            SelectByValue(ddldealercode, Request.QueryString["dealer"]);
+        }
+        if (City.Visible)
+        {
+            SelectByValue(ddlcity, Request.QueryString["city"]);
+        }
+        if (name.Visible)
+        {
+            SelectByValue(ddllblname, Request.QueryString["name"]);
+        }
+        if (employeetype.Visible)
+        {
+            SelectByValue(ddlemployeetype, Request.QueryString["employeetype"]);
+        }
+        BindData();
+    }
     protected void btnsearch_Click(object sender, EventArgs e)
     {
         BindData();
@@ -158,7 +224,7 @@
             condition = condition + " and City='" + ddlcity.SelectedValue.ToString().Replace("'", "''") + "'";
         }
         // For any other report type the procedure gets an empty filter string.
-        if (ddlregion.Text == "Employee Summary" || ddlregion.Text == "Dealer Summary" || ddlregion.Text == "City Summary" || ddlregion.Text == "Zone Summary" || ddlregion.Text == "RSM Summary")
+        if (IsKnownReportType(ddlregion.Text))
         {
             summaryCondition = condition;
         }
@@ -176,4 +242,11 @@
         GridView1.PageIndex = e.NewPageIndex;
         BindData();
     }
+    /// <summary>
+    /// True for the report types the page knows how to lay out and filter.
+    /// </summary>
+    private static bool IsKnownReportType(string reportType)
+    {
+        return reportType == "Employee Summary" || reportType == "Dealer Summary" || reportType == "City Summary" || reportType == "Zone Summary" || reportType == "RSM Summary";
+    }
 }
